The explore result window only ever shows the first friend member, even when the result data carries several, so the player never learns who else took part. Every member should be seen: once the window has finished opening, it should move on to the next member every three seconds and wrap round at the end. Next and previous buttons should be able to step by hand through click handlers named onClickNext and onClickPrev. Stepping stops as soon as closing begins, and each opening starts from the first member again. With a single member, the window should behave as it does today.

The window takes its content from `res_data.friend.members`, which is an array, yet Start only passes element 0 to the `Member` child. It checks that the array is non-null and not empty, so the length is already consulted, but only to decide whether there is anything to show at all. Everything past the first entry is silently ignored, and nothing in Open, onOpen or Close touches the displayed member again.

A concrete case makes the gap plain. With three members in the result, Start calls SetData with `members[0]`, and that entry stays on screen for as long as the window is up. Members 1 and 2 are never displayed. With one member the present behaviour is exactly right, and I want that case to come out untouched.

The window has a single `Member` child that it finds with GetComponentInChildren, so the natural approach is to reuse that child and feed it different entries over time. Laying out several children side by side would need a different prefab and a different amount of screen space, which is a design change rather than something this class can decide. Reusing the child means keeping one piece of state, the index of the member on display.

I keep only the index and read the entry from the result manager each time it is needed. The belt code already allows for `res_data` being null later on, so I should not assume the data outlives Start. A small count helper that returns 0 when the data or the array is missing serves both Start and the stepping. Start then bails out on a missing child or a count of zero, which covers the same conditions as its present four-part check and keeps the same log message.

For the timing I choose InvokeRepeating with a fixed three-second interval over a per-frame Update. The base class is not plain MonoBehaviour, and it may well have its own Update, so declaring one here risks hiding it. A coroutine would also work, but stopping one selectively needs a kept handle or a name, and CancelInvoke with the method name is just as short. IsInvoking also tells me whether the rotation is live, which turns out to be useful for the buttons.

The rotation should start when the in animation ends, not when Open is called, so that the first member gets its full three seconds after the window has settled. onOpen is the place for that. It has to sit outside the `m_is_fp_disp` block, because that block runs only on the first opening, while the rotation must run on every opening. The friend point request stays where it is and still comes first.

Before starting, the timer is always cancelled, so a second onOpen cannot leave two repeating calls running and make the members change at double speed. It starts only when the count is greater than one. For a single member nothing is scheduled, SetData is called once from Start as now, and the window looks the same as it does today.

Stepping is modular arithmetic: the index plus the step plus the count, modulo the count. With three members, the window opens on index 0, shows 1 after three seconds, 2 after six, and at nine seconds computes (2 + 1 + 3) % 3, which is 0 again. Going back from the first gives (0 - 1 + 3) % 3, which is 2. Adding the count first matters, because in C# the remainder of a negative number is negative and would index outside the array.

The same expression stays in range if the result data is replaced by a shorter array while the window is up, since the count is read afresh on each step. If the data disappears or shrinks to one entry, the step cancels the timer and leaves the current member on display. Clearing the view in that situation would be worse than keeping the last one.

Close needs to cancel the timer before it starts the out animation, otherwise the member could change while the window is sliding away. Cancelling at the top of Close covers both of its branches. I also have the timer method stop itself when `m_is_open` is false. That matters because repeating invokes keep going on a deactivated object. I expect that starting the out animation drops the pending in callback, but that belongs to `UI_InOut` and should be checked.

Reopening is a question the present code never had to answer, because the content never changed. I return to the first member in Open, just before the in animation, so that each opening looks like the first. The reset only calls SetData when another member is on display, so a window that has not moved does no extra work. The timer is cancelled there too, for the case where Open is called while the window is already up.

The two click handlers follow `onClickClose`, which is private and evidently meant to be reached by name from a button. They act only while the rotation is live. During the in animation, during the out animation and with a single member, a tap does nothing; in particular a late tap cannot restart a timer that Close has just cancelled. After a manual step the timer starts over, so the member the player asked for stays for a full three seconds rather than being swept away by a tick that was about to fire.

I considered playing the out and in animations between members. It would look smoother, but the out animation passes `onClose`, and according to the header that method clears the open flag and may destroy the object. A transition would need its own callbacks and a way to tell a swap from a real close. A direct swap keeps the open state honest. It does rely on `Member.SetData` being safe to call repeatedly. That is probably so, but if it loads images asynchronously, rapid taps deserve a look.

A test should pin the index sequence 0, 1, 2, 0 for three members, and a back step from 0 to 2. It should also confirm that no repeat is scheduled for one member, that neither a tick nor a tap changes the member after Close, and that a second Open shows the first member. Tapping next two seconds into an interval should leave the new member up for three seconds, not one. The buttons themselves still have to be wired in the prefab; until then the automatic rotation alone makes every member visible.

@@ -1,5 +1,8 @@
 /*
- * Shows the first friend member of the result data in a small window that opens and closes through
+ * Shows the friend members of the result data one at a time in a small window. Every opening starts
+ * with the first member; once the in animation has ended the next one follows every
+ * MEMBER_SWITCH_SEC seconds, and onClickNext / onClickPrev step by hand. Close stops the stepping.
+ * With a single member nothing is switched. The window opens and closes through
  * a UI_InOut animation component. Start fills the Member child, adds UI_InOut if the object lacks
  * one, and hides the object. When the in animation first ends, onOpen asks for a belt window
  * announcing friend points, but only if res_data.friend.fp is above zero. Close plays the out
@@ -27,22 +30,26 @@
 		private bool			m_is_close_del	= false;//!< クローズ処理後に削除するかどうか
 		private bool			m_is_open		= false;//!< オープンしているかどうか
 
+		private const float		MEMBER_SWITCH_SEC	= 3.0f;				//!< 表示メンバーを切り替える間隔(秒)
+		private const string	MEMBER_TIMER_FUNC	= "onMemberTimer";	//!< 切り替えタイマーで呼ぶメソッド名
+
+		private int				m_member_index	= 0;	//!< 表示中のメンバー番号
+
 		public bool is_close_del{ get { return m_is_close_del; } set { m_is_close_del = value; } }
 		public bool is_open		{ get { return m_is_open;	   } }
 
 		private void Start(){
 			// Start bails out before m_inout is set when result data or the Member child is
 			// missing, so Open then leaves is_open false and Close finishes without the out animation.
-			ResultMgr mgr = TSingleton<ResultMgr>.getInstance;
 			// メンバー情報取得
 			m_member = GetComponentInChildren<Member>();
 
 			// ユーザーのカード情報取得
-			if(mgr.res_data == null || mgr.res_data.friend.members == null || m_member == null || mgr.res_data.friend.members.Length <= 0){
+			if(m_member == null || getMemberNum() <= 0){
 				Debug.Log("必要なデータが足りません");
 				return;
 			}
-			m_member.SetData(mgr.res_data.friend.members[0]);
+			SetMember(0);
 
 			// 入出力エフェクトコンポーネント設定
 			m_inout = (UI_InOut)gameObject.GetComponent(typeof(UI_InOut));
@@ -62,6 +69,11 @@
 			// 開く
 			if(m_inout != null){
 				m_is_open = true;
+				// 開くたびに先頭のメンバーから表示する
+				StopMemberSwitch();
+				if(m_member_index != 0 && getMemberNum() > 0){
+					SetMember(0);
+				}
 				m_inout.ChangeInOut(UI_InOut.ANIMATION.In, onOpen);
 			}
 		}
@@ -74,12 +86,16 @@
 				m_is_fp_disp = true;
 				FpDisp();
 			}
+			// Runs on every opening, unlike the friend point belt above.
+			StartMemberSwitch();
 		}
 
 		/**
 		 * 閉じる
 		 */
 		public void Close(){
+			// 閉じる演出中にメンバーが切り替わらないようにする
+			StopMemberSwitch();
 
 			if( m_inout != null )
 				m_inout.ChangeInOut(UI_InOut.ANIMATION.Out, onClose);
@@ -151,5 +167,93 @@
 		private void onClickClose(){
 			Close();
 		}
+
+		/// <summary>
+		/// Click handler that shows the next member.
+		/// </summary>
+		private void onClickNext(){
+			StepMemberByClick(1);
+		}
+
+		/// <summary>
+		/// Click handler that shows the previous member.
+		/// </summary>
+		private void onClickPrev(){
+			StepMemberByClick(-1);
+		}
+
+		/**
+		 * ボタンによるメンバー切り替え
+		 */
+		private void StepMemberByClick(int step){
+			// The timer only runs between the end of the in animation and Close, and only with
+			// several members, so clicks at any other time are ignored.
+			if( !IsInvoking(MEMBER_TIMER_FUNC) ){
+				return;
+			}
+			StepMember(step);
+			// 選んだメンバーを規定時間表示するため、タイマーを最初からやり直す
+			StartMemberSwitch();
+		}
+
+		/**
+		 * 表示できるメンバー数を取得
+		 */
+		private int getMemberNum(){
+			ResultMgr mgr = TSingleton<ResultMgr>.getInstance;
+			if(mgr.res_data == null || mgr.res_data.friend.members == null){
+				return 0;
+			}
+			return mgr.res_data.friend.members.Length;
+		}
+
+		/**
+		 * 指定番号のメンバーを表示
+		 */
+		private void SetMember(int index){
+			m_member_index = index;
+			m_member.SetData(TSingleton<ResultMgr>.getInstance.res_data.friend.members[index]);
+		}
+
+		/**
+		 * 表示メンバーを前後に切り替える(端まで来たら反対側へ)
+		 */
+		private void StepMember(int step){
+			int num = getMemberNum();
+			if( num <= 1 ){
+				// 切り替え先がないので今の表示のまま止める
+				StopMemberSwitch();
+				return;
+			}
+			SetMember((m_member_index + step + num) % num);
+		}
+
+		/**
+		 * メンバーの自動切り替えを開始
+		 */
+		private void StartMemberSwitch(){
+			StopMemberSwitch();
+			if( getMemberNum() > 1 ){
+				InvokeRepeating(MEMBER_TIMER_FUNC, MEMBER_SWITCH_SEC, MEMBER_SWITCH_SEC);
+			}
+		}
+
+		/**
+		 * メンバーの自動切り替えを停止
+		 */
+		private void StopMemberSwitch(){
+			CancelInvoke(MEMBER_TIMER_FUNC);
+		}
+
+		/**
+		 * 自動切り替えタイマー
+		 */
+		private void onMemberTimer(){
+			if( !m_is_open ){
+				StopMemberSwitch();
+				return;
+			}
+			StepMember(1);
+		}
 	}
 }
